The welcome tutorial only holds back while a modal window is open over its owner. If the user minimizes the main window, or it is hidden, during the short pause after startup or sign-out, the tutorial fires anyway against a window nobody is looking at, and its once-only showing can be wasted. It should wait until the owner is back on screen, then allow the usual opening pause before it appears, so it does not land on a window that is still painting. The trace log should say why it is waiting. Waiting on a modal should behave as it does today.

The decision pass asks one question about the state of the screen before it lets the tutorial through: is there an owned modal, as reported by MainWindow.FindActiveOwnedModal? If there is, it logs once, sets the timer to WaitRetry and returns. If there is not, it falls through to the point where Cancel runs and then Show. Nothing in that stretch looks at whether the owner itself is on screen.

That matters because there are two seconds between arming and the first pass, and that is ample time to minimize a window. WPF keeps an owned window out of sight while its owner is minimized, and TutorialWindow.ShowOver presumably makes the tutorial an owned window, so the likely result is a tutorial that opens unseen. With a hidden owner the result is probably a tutorial floating over nothing. How ShowOver treats either case still has to be checked, but neither is a sensible moment for something meant to appear once. The program arms this both after the startup gate and after the sign-out gate, so the gap is open on both routes.

Take a concrete run. The window is armed at second 0 and minimized at second 1. At second 2 the present pass finds modal null, skips the waiting branch and goes on to show. With the new lines the same pass gets WaitCause.Minimized, logs that the owner is minimized, and looks again at second 3, second 4 and so on. If the user restores the window at 10.4, the pass near second 11 finds nothing in the way, starts the timer once more at ShowDelay, and the tutorial appears near second 13.

The waiting machinery already does what I need, so I extend it. The alternative is to subscribe to StateChanged and IsVisibleChanged on the owner, which would react sooner. But the comments on WaitRetry make polling a deliberate choice, and each extra subscription would need its own unhooking beside the Closing handler. A few property reads per second cost next to nothing, and a lag of up to a second is harmless here. Cancelling outright is the other option, and I reject it because the user would lose the tutorial merely for minimizing early.

I do not want the tutorial to appear on the very poll that notices the owner's return. The remark on ShowDelay says that a tutorial overlapping a window that has not painted yet reads as a second popup, and a window that has just been restored is in the same position. So after a hidden or minimized wait the pass clears the remembered cause, restarts the timer at ShowDelay and returns. Clearing the cause is what lets the following pass go through instead of pausing for ever. If the owner is minimized again during that pause, the next pass simply waits again.

A modal wait gets no such extra pause. Today the tutorial follows on the first re-check after the dialog closes, and I keep that. For the same reason the modal is tested first: with a dialog open over a minimized owner, the reported cause is the modal, as now. If the dialog then closes while the owner is still minimized, the next pass reports the minimized owner and the wait carries on from there.

Between the other two causes, hidden goes before minimized, since a window can be both at once when it is tucked away. If it then becomes visible but is still minimized, the cause moves on to Minimized and the wait continues. Only when both conditions clear does the opening pause start.

The boolean _waitLogged cannot carry this, because it knows that something was logged but not what. I replace it with the last cause, and log whenever the cause differs from the remembered one. Consecutive modals still give one line, since both are the same cause, and a long minimized spell also gives one line instead of one per second. The modal sentence keeps its wording exactly, including the type name and the interval. A switch from one cause to another does produce a new line, which is what someone reading the trace needs. Arm resets the cause to None, so a fresh arming never inherits an old wait.

The wait has no upper limit. An owner that stays minimized all day is polled all day, just as a dialog left open already is. I accept that, because giving up would bring back the lost tutorial. The comments on both beats need to change as well, since they describe the retry as applying to modals only and the opening pause as belonging to startup only.

A test should pin down four things: a minimized owner shows nothing and logs once over several passes; a restored owner gets a full ShowDelay before the tutorial appears; a hidden owner behaves likewise; and a closed modal over a visible owner leads to the show on the next pass with no added pause. A fifth case worth having is minimizing again inside the second pause, which should wait instead of firing. These need a real dispatcher and window, so a manual run with the trace open is probably the first check.

@@ -19,20 +19,23 @@
 ///     tutorial overlapping a window that is still painting is just a
 ///     second popup.
 ///   - <see cref="WaitRetry"/>: how often the decision pass re-checks while
-///     an owned modal is open. It POLLS; it does not subscribe to the
+///     the owner is hidden or minimized, or an owned modal is open. It
+///     POLLS; it does not subscribe to the owner's state or to the
 ///     modal's <see cref="Window.Closed"/>. A successful show CANCELS this
 ///     timer.
 /// </summary>
 internal static class TutorialTrigger
 {
-    /// <summary>Beat between arming and showing at startup. A tutorial
+    /// <summary>Beat between arming and showing at startup, and again once
+    /// a hidden or minimized owner is back on screen. A tutorial
     /// overlapping the not-yet-painted window reads as a second
     /// popup.</summary>
     private static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// How often the WAITING outcome re-runs the decision pass. It applies
-    /// only while an owned modal <see cref="Window"/> is open. It POLLS
+    /// only while the owner is hidden or minimized, or an owned modal
+    /// <see cref="Window"/> is open. It POLLS
     /// instead of subscribing to that modal's <see cref="Window.Closed"/>.
     /// </summary>
     private static readonly TimeSpan WaitRetry = TimeSpan.FromSeconds(1);
@@ -47,7 +50,11 @@
     /// </summary>
     private static DispatcherTimer? _timer;
     private static Window? _owner;
-    private static bool _waitLogged;
+    private static WaitCause _waitCause;
+
+    /// <summary>Why a pass waits instead of showing. <see cref="_waitCause"/>
+    /// holds the one logged last.</summary>
+    private enum WaitCause { None, Modal, Hidden, Minimized }
 
     /// <summary>
     /// The once-only show. It is called AFTER the window has shown, on the
@@ -70,7 +77,7 @@
             Cancel("re-armed"); // the method is idempotent
             _owner = owner;
             _via = via;
-            _waitLogged = false;
+            _waitCause = WaitCause.None;
             _timer = new DispatcherTimer { Interval = ShowDelay };
             _timer.Tick += (_, _) => Decide();
             _timer.Start();
@@ -141,21 +148,28 @@
                 return;
             }
 
-            // An owned modal that is currently open blocks the show.
+            // An open owned modal blocks the show, and so does an owner that is off screen.
             var modal = owner is MainWindow main ? MainWindow.FindActiveOwnedModal(main) : null;
-            if (modal is not null)
-            {
-                // The wait is logged once per arming, not on every one-second re-check.
-                if (!_waitLogged)
+            var cause = FindWaitCause(owner, modal is not null);
+            if (cause != WaitCause.None)
+            {
+                // A wait is logged when its cause changes, not on every one-second re-check.
+                if (_waitCause != cause)
                 {
-                    _waitLogged = true;
-                    Trace.WriteLine($"[TUTORIAL] Waiting — '{modal.GetType().Name}' is open. " +
-                                    $"Re-checking every {WaitRetry.TotalSeconds:0} s until it closes; " +
+                    _waitCause = cause;
+                    var (state, until) = cause switch
+                    {
+                        WaitCause.Modal => ($"'{modal?.GetType().Name}' is open", "it closes"),
+                        WaitCause.Hidden => ("the owner is hidden", "it is shown"),
+                        _ => ("the owner is minimized", "it is restored"),
+                    };
+                    Trace.WriteLine($"[TUTORIAL] Waiting — {state}. " +
+                                    $"Re-checking every {WaitRetry.TotalSeconds:0} s until {until}; " +
                                     "not skipped, not cancelled.");
                 }
 
-                // Poll until the modal is gone, then show. The stopped timer
-                // is restarted at the retry interval.
+                // Poll until nothing blocks the show. The stopped timer is
+                // restarted at the retry interval.
                 if (_timer is not null)
                 {
                     _timer.Interval = WaitRetry;
@@ -164,6 +178,16 @@
                 return;
             }
 
+            // An owner that has just come back is painting again, so it gets the opening pause
+            // once more. Clearing the cause lets the next pass show.
+            if (_timer is not null && _waitCause is WaitCause.Hidden or WaitCause.Minimized)
+            {
+                _waitCause = WaitCause.None;
+                _timer!.Interval = ShowDelay;
+                _timer.Start();
+                return;
+            }
+
             // Cancel runs before Show so the timer and Closing handler are gone even if Show
             // throws.
             Cancel("firing");
@@ -176,6 +200,15 @@
         }
     }
 
+    /// <summary>
+    /// What blocks the show right now. An open modal is named first, whatever the owner's state.
+    /// </summary>
+    private static WaitCause FindWaitCause(Window owner, bool modalOpen) =>
+        modalOpen ? WaitCause.Modal
+        : !owner.IsVisible ? WaitCause.Hidden
+        : owner.WindowState == WindowState.Minimized ? WaitCause.Minimized
+        : WaitCause.None;
+
     private static void Show(Window owner)
     {
         TutorialWindow.ShowOver(owner, showConfirmOnClose: true, via: _via);
